The step enums for calibration, PLL and hardware exchanges each spell out their own numbers for the states they share: disable is -1 and enable is 0 in all three, and end_op is 10 in two of them. These are separate literals that can drift apart. Likewise, the camera TCP result enum copies the measurement TCP result enum member for member, and code converts between them with a plain cast. Nothing keeps the two in step. The shared codes should be defined once and the camera results tied to the measurement results, with every value unchanged.

calibStatus, pllStatus and hwStatus all begin with disable = -1 and enable = 0. calibStatus and pllStatus then count their own operation steps upward from 1, and both close with end_op = 10. hwStatus closes with an end_op that has no explicit value and so lands at 3. The comment there already points out that this differs from the other two. The same three meanings are written as bare literals in three places, and the calibStatus and hwStatus doc comments have to explain those literals again.

That is duplication. The numbers only mean anything if they agree across the enums. A caller decoding a calibration step, such as the service that passes calibStatus.enable into DecodeCalibrationOperation, probably treats disable, enable and end_op as the same states in all of these machines. If someone later moves end_op in pllStatus to 11 to make room for a new sweep step, nothing in calibStatus follows. The mismatch would only surface where the codes are compared or stored as integers.

My plan is to give the shared codes one home: a small internal static class holding three int constants for disable (-1), enable (0) and end (10). The enum members then initialise from those constants. C# allows an enum member initialiser to be any constant expression of the underlying type, so `disable = StepCode.Disable` compiles to the same -1 as the literal it replaces. The class stays internal. Callers only ever touch the enum members, and an internal constant folded into a public enum member creates no accessibility problem.

I did consider a shared base enum, or folding the three step enums into one. C# enums cannot inherit. Merging them would rename calibStatus.enable and friends, which the calibration service relies on, and it would mix unrelated step numbers into one type. A set of constants is the smallest thing that removes the repeated literals and still leaves every member name and value exactly where it is.

hwStatus needs care. Its disable and enable take the shared constants. Its end_op must stay at 3, because it really is numbered by position and anything stored or compared today expects 3. So I leave end_op implicit and reword its comment. The comment now says end_op follows recv_cmd at 3, while calibStatus and pllStatus take the shared end code of 10. That stays true after the change and no longer repeats a literal that now lives elsewhere.

The calibStatus comment currently says "the explicit -1 and 10 leave a gap". Once the values come from the constants, the literals are no longer written in the enum, so I restate the comment in terms of the shared disable, enable and end codes. The facts stay the same: set_op through send_ppm_op are 1 to 4, and nothing is numbered 5 to 9. pllStatus has no comment today. Its first two lines and its end_op line switch to the constants, and its sweep members keep their implicit 1, 2 and 3.

The second piece of duplication is MeasTcpResult and CamTcpResult. Their members are identical and both are numbered implicitly from Ok = 0. The existing comment says the two types need an explicit cast to convert between them. That cast only means something if every member keeps the same integer in both types. Today that holds only because someone typed the same list twice in the same order. Insert a member into MeasTcpResult ahead of NoSignal, and a cast from MeasTcpResult.NoSignal would come out as CamTcpResult.ClientNotConnected. Nothing would warn about it.

The fix is to give each CamTcpResult member its value from the matching MeasTcpResult member, as in `NoSignal = (int)MeasTcpResult.NoSignal`. An enum value cast to int is a constant expression, so this is legal in an enum initialiser. The enum still has int as its underlying type, and each value is whatever MeasTcpResult assigns. The two types stay distinct, so the explicit cast is still needed, and callers that cast today keep compiling. I keep CamTcpResult's own Ok explicit in the same style, so all six members read alike. I also add a short summary above MeasTcpResult saying that it is the source of the numbering, so the next person editing it knows that CamTcpResult follows.

To check values: under the present lines, (int)calibStatus.end_op is 10, (int)pllStatus.disable is -1 and (int)hwStatus.end_op is 3. Under the new lines they are 10, -1 and 3 again, because the constants hold exactly those numbers and hwStatus.end_op stays implicit. For the TCP results, (CamTcpResult)MeasTcpResult.WrongBytesNumber is CamTcpResult.WrongBytesNumber with value 5 today. It stays 5 afterwards, now by construction rather than by matching order. (int)CamTcpResult.NoSignal is 2 in both cases.

The edge case worth noting is a future MeasTcpResult member that CamTcpResult lacks. After this change, the named CamTcpResult members still line up with their counterparts. Casting the new member's value gives an unnamed CamTcpResult value instead of silently landing on the wrong name. That is better than today. Anything else that compares CamTcpResult values to integer literals, if such code exists, probably still works, because no value moves. The camera status enum, including CamTcpStatus.TakePicture, which the map control switches on, is untouched.

I would pin this down with a small test that asserts the integer values of every member of calibStatus, pllStatus and hwStatus. It should also loop over Enum.GetValues of MeasTcpResult and check that each one casts to a CamTcpResult whose name matches and which is defined. Nothing else in the program needs to change. Every member name and value stays the same, the new constants class is internal, and none of the other enums, the index enums or the calibration compatibility results, is touched.

@@ -5,6 +5,29 @@
  */
 namespace MainSolution
 {
+    /// <summary>
+    /// Shared codes for the members that calibStatus, pllStatus and hwStatus have in common, so
+    /// the step enums cannot drift apart on what disable, enable and end_op mean.
+    /// </summary>
+    internal static class StepCode
+    {
+        /// <summary>
+        /// The step sequence is switched off.
+        /// </summary>
+        public const int Disable = -1;
+
+        /// <summary>
+        /// The step sequence is switched on and waits for its first operation.
+        /// </summary>
+        public const int Enable = 0;
+
+        /// <summary>
+        /// The step sequence is finished. It is kept apart from the operation codes that follow
+        /// Enable, so calibStatus and pllStatus can grow without touching it.
+        /// </summary>
+        public const int End = 10;
+    }
+
     public enum i2cCommandIndex
     {
         preamplOff = 0,
@@ -59,35 +82,35 @@
     public enum calibStatus
     {
         /// <summary>
-        /// The explicit -1 and 10 leave a gap: set_op through send_ppm_op are 1 to 4, and nothing
-        /// is numbered 5 to 9.
+        /// The shared disable, enable and end codes (-1, 0 and 10) leave a gap: set_op through
+        /// send_ppm_op are 1 to 4, and nothing is numbered 5 to 9.
         /// </summary>
-        disable = -1,
-        enable = 0,
+        disable = StepCode.Disable,
+        enable = StepCode.Enable,
         set_op,
         write_op,
         read_op,
         send_ppm_op,
-        end_op = 10
+        end_op = StepCode.End
     }
     public enum pllStatus
     {
-        disable = -1,
-        enable = 0,
+        disable = StepCode.Disable,
+        enable = StepCode.Enable,
         enable_pll_sweep,
         enable_continuos_pll_sweep,
         disable_pll_sweep,
-        end_op = 10
+        end_op = StepCode.End
     }
     public enum hwStatus
     {
-        disable = -1,
-        enable = 0,
+        disable = StepCode.Disable,
+        enable = StepCode.Enable,
         send_cmd,
         recv_cmd,
         /// <summary>
-        /// No explicit value is given here, so end_op is 3, unlike the end_op = 10 of calibStatus
-        /// and pllStatus.
+        /// No explicit value is given here, so end_op follows recv_cmd and is 3, unlike the
+        /// end_op of calibStatus and pllStatus, which both take the shared end code of 10.
         /// </summary>
         end_op
     }
@@ -104,6 +127,10 @@
         PushAnswer,
         Disconnection
     }
+    /// <summary>
+    /// The numbering of these members is the source for CamTcpResult, whose members take their
+    /// values from here.
+    /// </summary>
     public enum MeasTcpResult
     {
         Ok = 0,
@@ -114,17 +141,18 @@
         WrongBytesNumber
     }
     /// <summary>
-    /// These are the same members as MeasTcpResult, but the two enums are distinct types and need
-    /// an explicit cast to convert.
+    /// These are the same members as MeasTcpResult, and each takes its value from the matching
+    /// MeasTcpResult member so an explicit cast between the two always lands on the same name.
+    /// The two enums are still distinct types and need that explicit cast to convert.
     /// </summary>
     public enum CamTcpResult
     {
-        Ok = 0,
-        CodeException,
-        NoSignal,
-        ClientNotConnected,
-        StreamCannotRead,
-        WrongBytesNumber
+        Ok = (int)MeasTcpResult.Ok,
+        CodeException = (int)MeasTcpResult.CodeException,
+        NoSignal = (int)MeasTcpResult.NoSignal,
+        ClientNotConnected = (int)MeasTcpResult.ClientNotConnected,
+        StreamCannotRead = (int)MeasTcpResult.StreamCannotRead,
+        WrongBytesNumber = (int)MeasTcpResult.WrongBytesNumber
     }
     public enum CamTcpStatus
     {
